The line-number column looks the same for everyone: every line gets a number, and room for three digits is always reserved, even in a ten-line file. People who want a quieter or slimmer gutter have no way to get one short of hiding line numbers altogether. Please make two things adjustable from code: how often a number appears (for example line 1 and then every tenth line), and how many digits are reserved as a minimum. Values below one should count as one. If nobody touches either setting, the column must look exactly as it does today.

The column has two fixed habits. In the drawing code, once `ShowLineNumbers` is true, `DrawNumber` is called for whatever line comes in, with `_lineNumber + 1` as the value, so there is no way to number only some lines. In the width code, the digit count is `Math.Max( lineCount.ToString().Length, 3 )`, so the floor of three digits is a literal nobody can alter. Both are reasonable defaults, but they are the only behaviour available while numbers are shown.

I want two settings, because they answer the two halves of the same wish: fewer numbers in the column, and less room taken by it. `NumberInterval` says how often a number is drawn and starts at 1. `MinDigits` says how many digit widths are always reserved and starts at 3. With those starting values the new expressions reduce to the present ones: every whole number is a multiple of 1, and the maximum is taken against 3 again.

I make them static properties beside `m_margin` and `m_left`, because those fields are static already and the header describes the column's look as shared by every instance. Per-instance settings would sit oddly next to that, since one instance could then want a different layout while still sharing the margin. The natural alternative is to put them next to `ShowLineNumbers` in the document options, where users could reach them directly. That type belongs to another part of the program and probably has its own persistence, so I would rather offer the behaviour here first and leave a settings page to feed it later. Until something assigns the properties, nothing looks different.

The interval is used as a divisor, so a value of 0 would throw a `DivideByZeroException` while drawing. I clamp in the setter with `Math.Max( value, 1 )` instead of testing on every line, so the backing field can never hold a bad value. `MinDigits` gets the same clamp. There a 0 or a negative would do no harm, as the text of a line count always has at least one character, but reading the property back should give the value that is actually in force.

For the rule itself I count in the one-based numbers the reader sees, not in the zero-based `_lineNumber`. With an interval of 10, the zero-based index 9 becomes number 10 and is drawn, while index 10 becomes 11 and is left blank. Testing the raw index would put labels on 1, 11 and 21, which are poor landmarks. Line 1 is always drawn as well, so a file shorter than the interval still shows one number and the column does not look broken. Today both index 9 and index 10 draw their numbers, and with the interval at 1 they still do.

I considered always labelling the last line too, since it tells the reader how long the file is. The trouble is that the last line moves as someone types, so the line that used to be last would have to lose its number at that moment. Whether the editor redraws it then is something I would have to check, so I leave that out. `RenderLine` also receives `_foldedLines`, which might serve to label folded lines, but its exact meaning needs checking as well, and a rule built on a guess could label far too many lines.

The width keeps using the full line count and not the largest number that happens to be drawn. For an interval such as 10, the two have the same number of digits as soon as the file has ten lines, so a refinement would gain almost nothing. It also means that changing the interval alone never makes the text beside the column jump sideways.

Some values for the width, with "0" 7 pixels wide and a DPI conversion of 1: a 42-line file has two digits, the floor of 3 wins, and the column is 7 * 3 + 8 = 29 pixels. With `MinDigits` set to 2 it becomes 7 * 2 + 8 = 22. A 1234-line file stays at 36 in both cases, because four digits exceed either floor, so a low minimum can never cut off a long number.

A test should pin down the defaults first: interval 1, minimum 3, and a number for every line. After that, with an interval of 10, numbers 1, 10 and 20 are drawn while 2, 9 and 11 are not, and assigning 0 or -5 to either property reads back as 1. Since the properties are static, such a test has to restore the defaults afterwards. The same sharing means a new value applies to every open view, and it probably becomes visible only when the gutter is next measured and drawn, so whoever assigns it may need to ask for a redraw.

@@ -1,6 +1,8 @@
 /*
  * Supplies the line-number column of the text editor gutter. GetWidth sizes the column for the
- * document's line count, and RenderLine draws each one-based number right-aligned inside it.
+ * document's line count, and RenderLine draws the one-based numbers right-aligned inside it.
+ * NumberInterval thins out the numbers that are drawn, and MinDigits sets how many digit widths
+ * are always reserved. Their defaults number every line and reserve three digits.
  * Fonts, colours, the margin and the left edge are static and shared by every instance. Setup
  * refills the font and colour fields whenever a line from a different document view is drawn.
  */
@@ -28,6 +30,29 @@
         static float m_margin;
         static float m_left;
 
+        static int ms_numberInterval = 1;
+        static int ms_minDigits = 3;
+
+        /// <summary>
+        /// How often a line number is drawn. 1 numbers every line; 10 numbers line 1 and then
+        /// lines 10, 20, 30 and so on. Values below 1 are treated as 1.
+        /// </summary>
+        public static int NumberInterval
+        {
+            get { return ms_numberInterval; }
+            set { ms_numberInterval = Math.Max( value, 1 ); }
+        }
+
+        /// <summary>
+        /// The smallest number of digit widths the column reserves, however short the file is.
+        /// Longer files still get all the digits they need. Values below 1 are treated as 1.
+        /// </summary>
+        public static int MinDigits
+        {
+            get { return ms_minDigits; }
+            set { ms_minDigits = Math.Max( value, 1 ); }
+        }
+
         public int Priority { get { return 100; } }
         public eGutterPluginType PluginType { get { return eGutterPluginType.LineNumber; } }
 
@@ -39,10 +64,12 @@
                 if( file.Options.ShowLineNumbers )
                 {
                     int lineCount = file.GetLineCount(); // line count is number of current lines of code
-                    // At least three digit widths are reserved, so short files keep a steady
+                    // At least MinDigits digit widths are reserved, so short files keep a steady
                     // width. Example: 1234 lines gives 4 digits; if "0" is 7 pixels wide and the
                     // DPI conversion is 1, the width is 7 * 4 + 8 = 36.
-                    int maxWidth = Math.Max( lineCount.ToString().Length, 3 );
+                    // The full line count is used whatever NumberInterval is, so changing the
+                    // interval never shifts the text.
+                    int maxWidth = Math.Max( lineCount.ToString().Length, ms_minDigits );
                     float lineNumWidth = ms_lineNumFont != null ? ms_lineNumFont.Parent.GetWidth( "0", 0 ) : 0;
                     // RenderLine insets each number by the margin last stored here.
                     m_margin = 8 * GUILayout.DPIPixelToScreenConversion;
@@ -59,6 +86,13 @@
             style.GetColourAndFont( eColourType.LineNumbers, out ms_lineNumColour, out ms_lineNumFont );
             style.GetColourAndFont( eColourType.ReadOnlyLineNumbers, out ms_readOnlyColour, out ms_readOnlyFont );
             m_left = _left;
+        }
+
+        // Takes the one-based number. Line 1 is always shown, so that a file shorter than the
+        // interval still has a number in its column.
+        static bool IsNumberShown( int _number )
+        {
+            return _number == 1 || _number % ms_numberInterval == 0;
         }
 
         public bool RequiresRender( DocumentView _file, ResourceBase res )
@@ -81,7 +115,11 @@
             if( file?.Options.ShowLineNumbers == true )
             {
                 // _lineNumber is zero-based, hence the +1.
-                TextRenderer.DrawNumber( _lineNumber + 1, _pluginArea.right - m_margin, _pluginArea.bottom, font, eFontAlign.Right, eFontAlign.Bottom, textCol );
+                int number = _lineNumber + 1;
+                if( IsNumberShown( number ) )
+                {
+                    TextRenderer.DrawNumber( number, _pluginArea.right - m_margin, _pluginArea.bottom, font, eFontAlign.Right, eFontAlign.Bottom, textCol );
+                }
             }
         }
     }
